Every test starts from what is meant to be a fresh process, with the scripts' statics put back to their initial values. That reset is shallow. A static list or dictionary is restored to the very object the game has been adding to. An array of arrays gets back its inner arrays as they were left. Anything held in a readonly field is never reset at all. State can therefore leak from one test into the next and make results depend on test order. Each run should see those collections exactly as a new process would.

`NewProcess` walks `initialStatics`, a snapshot taken when `Game` is first used. The snapshot holds every non-const, non-readonly static field of the game assembly with the value it had then. The restore writes each value back with `SetValue`. The only special case is an array, which is handed back as `array.Clone()`.

That clone protects the stored array itself: the snapshot keeps the original reference, and each run gets a fresh top-level copy. It protects nothing further down. Every other reference is stored and restored as the same object.

Take a static `List<int>` that starts as [1, 2], and a game run that adds 3 to it. Today the snapshot and the live field point at one and the same list. After `NewProcess` the next test sees [1, 2, 3], and it keeps growing with every test. A jagged `int[][]` has the same problem one level down. The outer array is cloned, but if the game sets the first inner array's first element to 5, the next run sees 5 there. The third gap comes from the `!field.IsInitOnly` filter. It drops every `static readonly` field, so a `static readonly int[] scores = new int[3]` keeps whatever the last test wrote into it. I can't set such a field with reflection anyway, since modern runtimes refuse `SetValue` on a static readonly field. But its contents can still be reset in place.

So I need two operations. The first is a `Copy` that produces a value sharing no array, list or dictionary with its argument, recursing through the elements. The second is a `Refill` for readonly fields that puts the live object's contents back from the snapshot.

The snapshot must also be copied when it is taken, not only when it is restored. Otherwise the game mutates the snapshot through the shared reference before the first restore ever happens. So the field list now stores `Copy(field.GetValue(null))`, and `NewProcess` sets `Copy(value)` for ordinary fields. Every run then gets its own copy, and the stored one is never handed out.

For `Copy` I work against the non-generic `IList` and `IDictionary` interfaces, which `List<T>` and `Dictionary<K,V>` implement. That avoids generic reflection. It needs `using System.Collections;`.

A new instance is built with `Activator.CreateInstance` on the runtime type, but only when that type has a public parameterless constructor. If the type lacks one, I return the value shared as before rather than throwing. A throw here would happen inside the static initializer of `Game` and take down every test with a type-initialization error.

Arrays stay a clone. Elements are recursed into only for one-dimensional arrays whose element type is not a value type. Multi-dimensional arrays can't be indexed with a single int, and primitive arrays gain nothing from recursion. With this, the jagged example gives the next run a new inner array holding 0. Strings, boxed values and other objects come back unchanged, as they do today.

I thought about the `List<T>(IEnumerable<T>)` constructor as a shortcut. But `Dictionary` offers several one-argument constructors that could compete, and that path still would not copy the elements. The empty-instance-and-add route is uniform across both interfaces.

Readonly fields now enter the snapshot when their value is an `IList` (which covers arrays) or an `IDictionary`. In `NewProcess` they go to `Refill` with the current field value instead of `SetValue`.

`Refill` covers three cases. An array is overwritten with `Array.Copy` from a fresh copy of the snapshot. Since a readonly field can never point at another array, the lengths match. That also works for multi-dimensional arrays, which `Array.Copy` treats flat. A list or dictionary is cleared and refilled with copies of the snapshot's elements, but only when it isn't read-only, and for a list also not fixed-size. Otherwise `Clear` would throw.

One trap needs a guard. If `Copy` fell through because the type has no parameterless constructor, the snapshot is the live object itself. Clearing it would then wipe the very data I'm about to read back. `Refill` therefore returns at once when target and snapshot are the same reference. Readonly fields that are null never enter the snapshot, because `null is IList` is false.

There are limits I accept. A custom comparer on a dictionary is not carried over to the copy, since the copy is built with the default constructor. `HashSet`, `Queue` and `Stack` implement neither interface and stay shared, as they are today. A list that contains itself would recurse without end. None of these is probably present in plain game scripts, and the change leaves each no worse than now.

Reading the readonly fields' values at snapshot time can run static constructors that did not run before. The existing code reads only the non-readonly statics, so a type whose statics are all readonly now has its static constructor run at snapshot time. If the engine stand-in keeps its object registry in a readonly static collection in this assembly, it now starts empty on each run. That is probably what a new process means, though it is worth checking against `Engine.Start`.

Callers are unaffected in what they call. `Start`, `Launch`, `NewGame`, `FirstDay`, `Continue` and `PlayUntil` keep their signatures, and checks like `Stand2.sales >= 5` read plain fields that are reset as before.

A test that would pin this down plays some days with `PlayUntil`. It then calls `Game.Start()` again and asserts that a collection-valued static has its fresh-process contents. It should also run `DayTests` and `MainMenuTests` in both orders with the same results.

@@ -1,5 +1,6 @@
 // Drives the game as a user would: typed commands through the player, on the engine stand-in's loop.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,14 +11,18 @@
 
 static class Game {
 
-	// The scripts' statics as a new process has them, taken before any game code runs.
+	// The scripts' statics as a new process has them, taken before any game code runs. Arrays, lists and
+	// dictionaries are copied, down through their elements, so that nothing the game later puts in them is kept;
+	// those held in readonly fields are taken too, to be refilled in place.
 	static readonly (FieldInfo, object)[] initialStatics = typeof(Stand).Assembly.GetTypes()
 		.SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(field => !field.IsLiteral && !field.IsInitOnly).Select(field => (field, field.GetValue(null))).ToArray();
+		.Where(field => !field.IsLiteral && (!field.IsInitOnly || field.GetValue(null) is IList || field.GetValue(null) is IDictionary))
+		.Select(field => (field, Copy(field.GetValue(null)))).ToArray();
 
 	static void NewProcess () {
 		foreach ((FieldInfo field, object value) in initialStatics)
-			field.SetValue(null, value is Array array ? array.Clone() : value);
+			if (field.IsInitOnly) Refill(field.GetValue(null), value);
+			else field.SetValue(null, Copy(value));
 	}
 
 	// A new run of the player, on the scenes it builds.
@@ -92,4 +97,41 @@
 	public static float ScaleX (string path) {
 		return GameObject.Find(path).transform.localScale.x;
 	}
+
+	// A copy of a static's value that shares no array, list or dictionary with it, down through their elements.
+	// Values of other types, and collections that cannot be built empty, are shared as they are.
+	static object Copy (object value) {
+		if (value is Array array) {
+			Array copy = (Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) return value;
+		if (value is IDictionary dictionary) {
+			IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (DictionaryEntry entry in dictionary) copy.Add(entry.Key, Copy(entry.Value));
+			return copy;
+		}
+		if (value is IList list) {
+			IList copy = (IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list) copy.Add(Copy(item));
+			return copy;
+		}
+		return value;
+	}
+
+	// Puts a readonly static's array, list or dictionary back to its first contents, as the field itself cannot be set.
+	static void Refill (object target, object snapshot) {
+		if (ReferenceEquals(target, snapshot)) return;
+		if (target is Array array)
+			Array.Copy((Array)Copy(snapshot), array, array.Length);
+		else if (target is IDictionary dictionary && !dictionary.IsReadOnly) {
+			dictionary.Clear();
+			foreach (DictionaryEntry entry in (IDictionary)snapshot) dictionary.Add(entry.Key, Copy(entry.Value));
+		} else if (target is IList list && !list.IsReadOnly && !list.IsFixedSize) {
+			list.Clear();
+			foreach (object item in (IList)snapshot) list.Add(Copy(item));
+		}
+	}
 }
